Several checks in the button, door and trigger tests read only the end state, so the right result at the wrong moment passes. This concerns the plate edges, the doors, the once-only and hold-while-inside sensors, the paired timed zones, the stay trigger and the pieces Max walks over. A plate sending both messages on release passes, and so does a door already open before its message. These tests should also check that nothing happens early, that each effect follows its own cause, and that the falling neighbour piece really falls before it is removed. Keep every existing check.

These tests share one weakness: they drive a sequence of events and mostly look at the result once the sequence is over. The behaviour they describe is about order, though: a message on this edge, a script on that entry, a drop before a removal. When only the final state is read, a component that does the right things at the wrong time looks the same as a correct one. That is a fault in the tests' own logic, and I can mend it without touching the components.

The plate test is the clearest case. It waits 10 frames, moves the plate to -1, waits 10, moves it back to 1, waits 10, and only then compares the logs. For the multi kind the second log must read "down up". Suppose a plate ignores the press and sends both messages on release. Under the present lines the log is "down up" at the end and the test passes, although the press did nothing.

With the new checks the same plate fails earlier. The expected text is split at the space, so after the press the second log must be "down", and the faulty plate has "". For a correct plate the log is "" at rest, "down" after the press and "down up" after the release. An expected text of "" also works, because splitting an empty string on a space gives one empty element, so the silent cases need no branch.

I take the press message from the first word of the expected text rather than adding another column to the theory data. The order is already written there, and a second column could drift away from it. I also read the target's active flag at each stage: it starts as the case sets it, and after the press it must already match the final rule. A target that is only switched on by the release would otherwise go unnoticed.

The door test stores the position after 30 frames as closed without asking whether it is closed. Take a door whose open place is 20 and which drifts there by itself and then ignores every message. Closed is 20, the opening check sees a difference of 0, and the closing check sees a distance of 0, so all of it passes. The new check needs the resting coordinate to be more than 0.6 from the open place, and this door fails there with 0.

I use 0.6 because it is the tolerance the opening check already uses, so the two statements are exact opposites apart from the boundary. I could compare against the position the door was built at instead, but one kind settles by physics and its resting place may shift a little. Asking only that it is not yet open says what matters and leaves that settling alone.

The other half of the door's promise is that it comes back because of the second message. Today a door that shuts by itself some time after the opening check passes even if the closing message is lost. I let the open door stand for another 330 frames, the time the closing is given, and require it to be within 0.6 of where it was. The lanbenia kind is left out, since its opening is checked after only 30 frames and it is driven up for a limited time, so holding still is not part of its contract.

In the sensor test, the once-only sensor is entered, left and entered again, and the single script is counted after the loop. A sensor that misses the first entry and reacts to the second gives a count of one as well. Moving the count inside the loop keeps the final check, since the last pass still performs it, and adds the same demand after the first entry and after the exit. The faulty sensor now has zero scripts on the first pass and fails.

The holding sensor has the same problem at both ends. Its script and the Glow clone are first looked for after one ball has already left, so creating them on that exit, or having them from the start, would pass. I check that neither target has a script and that no clone exists before anything moves, and then that both exist while the two balls are inside. I do not demand exactly one script with two balls inside, because nothing here says how a second entry is treated.

For the timed zones, a missed secret is currently proved by the replacer staying inactive and the target staying alive. That also holds when one of the windows never opened. I therefore check that the first window opens within 5 frames, and that when the second ball is about to move it is open exactly in the cases where the secret should be made. The wait is split into 5 and the rest, so a gap of 20 becomes 5 plus 15 and the second ball still moves at the same frame. The second window is read afterwards only for a miss, because in the successful case its object is expected to be gone.

The stay trigger compares the number of messages before and after 10 frames, expecting exactly ten more. A trigger that sends from the very first frame, long before enough bodies are counted, satisfies that too: 125 messages become 135, just as 5 become 15. Requiring an empty log while the count is 0 or 1 closes this. I also check after 2 frames that the aimed trigger is off, because its only present check comes at the very end and a trigger that is always on would pass. Both new early reads happen while the bodies have barely begun to fall from a height of 15.

The floor pieces have two gaps. The crate is checked at the end for being kinematic and below 39, which a crate that was loose from the start and held later also meets. After the first stretch of walking I require it to be kinematic and still above 39; Max is probably well short of its zone then, which matches the group near the start being the thing that is active. The neighbour is kinematic before the last 120 frames and gone after them, so it could be removed without ever falling.

To see the fall I step those 120 frames one at a time and remember whether the neighbour was ever alive and not kinematic. A fixed halfway check would be shorter, but it would depend on the exact frame at which the drop is passed on. The loop needs only that the fall happens at some point before the removal, and the total time is unchanged. The null test comes first, so the body is not read after it is destroyed.

What remains to be confirmed is that the components really behave this way at the intermediate moments. The existing expectations already imply it: one message per edge, one script, a count that begins below its threshold. If one of the new checks does fail, the component is most likely acting at the wrong time, and that is what these tests should reveal. All earlier assertions stay, with the same values and tolerances.

@@ -123,12 +123,24 @@
 					plain.activateSound = Level.Clip("button");
 				}
 				run.Do("wait 10");
+				// Nothing is sent while the plate rests; then each edge sends its own message, once.
+				string secondExpected = kind == "multi" ? "down up" : "";
+				string firstOnPress = expected.Split(' ')[0];
+				string secondOnPress = secondExpected.Split(' ')[0];
+				Assert.Equal("", first.Text);
+				Assert.Equal("", second.Text);
+				Assert.Equal(targetActive, first.gameObject.active);
+
 				plate.transform.localPosition = new Vector3(0, -1, 0);
 				run.Do("wait 10");
+				Assert.Equal(firstOnPress, first.Text);
+				Assert.Equal(secondOnPress, second.Text);
+				Assert.Equal(expected != "", first.gameObject.active);
+
 				plate.transform.localPosition = new Vector3(0, 1, 0);
 				run.Do("wait 10");
 				Assert.Equal(expected, first.Text);
-				Assert.Equal(kind == "multi" ? "down up" : "", second.Text);
+				Assert.Equal(secondExpected, second.Text);
 				Assert.Equal(expected != "", first.gameObject.active);
 			}
 		}
@@ -201,10 +213,21 @@
 				}
 				run.Do("wait 30");
 				Vector3 closed = door.transform.localPosition;
+				// A door already in its open place would pass all the rest without moving.
+				float closedAt = horizontal ? closed.x : closed.y;
+				Assert.True(Mathf.Abs(closedAt - openAt) > 0.6f, kind + " open before its message at " + closed);
 				door.SendMessage(open);
 				run.Do(kind == "lanbenia" ? "wait 30" : "wait 330");
 				float at = horizontal ? door.transform.localPosition.x : door.transform.localPosition.y;
 				Assert.True(Mathf.Abs(at - openAt) < 0.6f, kind + " open at " + door.transform.localPosition);
+				if (kind != "lanbenia")
+				{
+					// It stays open until told, for as long as the closing is given below;
+					// the lanbenia door is only sent up for a while.
+					Vector3 opened = door.transform.localPosition;
+					run.Do("wait 330");
+					Assert.True(Vector3.Distance(door.transform.localPosition, opened) < 0.6f, kind + " left its open place for " + door.transform.localPosition);
+				}
 				door.SendMessage(close);
 				run.Do("wait 330");
 				Assert.True(Vector3.Distance(door.transform.localPosition, closed) < 0.6f, kind + " closed at " + door.transform.localPosition);
@@ -282,15 +305,24 @@
 				held.prefabToCreate = Level.Asset("Glow");
 				GameObject a = Level.Box("BallA", -30, 60, Vector3.one, true, true);
 				GameObject b = Level.Box("BallB", -50, 60, Vector3.one, true, true);
+				// Neither sensor does anything before something enters it.
+				run.Do("wait 3");
+				Assert.Empty(once.targetGameObject.transform.GetComponents<OnActivateParticleController>());
+				Assert.Empty(held.targetGameObject.transform.GetComponents<OnActivateParticleController>());
+				Assert.True(GameObject.Find("Glow(Clone)") == null);
+
 				foreach (float y in new float[] { 30, 60, 30 })
 				{
 					a.transform.position = new Vector3(-30, y, 0);
 					run.Do("wait 3");
-				}
-				Assert.Single(once.targetGameObject.transform.GetComponents<OnActivateParticleController>());
+					// There from the first entry on, and still the only one after the second.
+					Assert.Single(once.targetGameObject.transform.GetComponents<OnActivateParticleController>());
+				}
 
 				a.transform.position = b.transform.position = held.transform.position;
 				run.Do("wait 3");
+				Assert.True(held.targetGameObject.GetComponent<OnActivateParticleController>() != null);
+				Assert.True(GameObject.Find("Glow(Clone)") != null);
 				a.transform.position = new Vector3(-30, 60, 0);
 				run.Do("wait 3");
 				Assert.True(held.targetGameObject.GetComponent<OnActivateParticleController>() != null);
@@ -333,9 +365,20 @@
 				Assert.False(replacer.active);
 
 				ballA.transform.position = new Vector3(-40, 20, 0);
-				run.Do("wait " + gap);
+				run.Do("wait 5");
+				Assert.True(first.hasBeenTriggered);
+				run.Do("wait " + (gap - 5));
+				// The first window is still open only when the secret is to be made,
+				// and alone it changes nothing.
+				Assert.Equal(made, first.hasBeenTriggered);
+				Assert.False(second.hasBeenTriggered);
+				Assert.False(replacer.active);
+				Assert.True(target != null);
+
 				ballB.transform.position = new Vector3(-20, 20, 0);
 				run.Do("wait 5");
+				// A miss counts only if the second window did open.
+				Assert.True(made || second.hasBeenTriggered, "second window never opened");
 				Assert.Equal(made, replacer.active);
 				Assert.Equal(made, target == null);
 				if (made)
@@ -372,20 +415,31 @@
 				Level.Box("Held", -27, 7, new Vector3(2, 2, 2), true, true).AddComponent<ObjectAttributes>();
 				GameObject plain = Level.Box("Plain", -31, 15, new Vector3(4, 4, 4), true);
 				Level.Box("Crate", -37, 15, new Vector3(4, 4, 4), true).AddComponent<ObjectAttributes>();
+				MessageLog received = (MessageLog)stay.messageReciever;
+				// Both triggers are off until the bodies have fallen in.
+				run.Do("wait 2");
+				Assert.Equal(0, stay.triggerCount);
+				Assert.False(stay.activated);
+				Assert.False(aimed.activated);
+				Assert.Empty(received.got);
+
 				run.Do("wait 60");
 				Assert.Equal(1, stay.triggerCount);
 				Assert.False(stay.activated);
+				// Too few drawings send nothing, however long they stay inside.
+				Assert.Empty(received.got);
 				plain.transform.position = new Vector3(-60, 15, 0);
 				run.Do("wait 5");
 				Assert.Equal(1, stay.triggerCount);
+				Assert.Empty(received.got);
 
 				Level.Box("Crate2", -23, 15, new Vector3(2, 2, 2), true).AddComponent<ObjectAttributes>();
 				run.Do("wait 60");
 				Assert.Equal(2, stay.triggerCount);
 				Assert.True(stay.activated);
-				int sent = ((MessageLog)stay.messageReciever).got.Count;
+				int sent = received.got.Count;
 				run.Do("wait 10");
-				Assert.Equal(sent + 10, ((MessageLog)stay.messageReciever).got.Count);
+				Assert.Equal(sent + 10, received.got.Count);
 				Assert.True(aimed.activated);
 			}
 		}
@@ -429,6 +483,10 @@
 
 				Level.Walk(run, 20);
 				Assert.True(group.active && part.active);
+				// The crate hangs in its place until he reaches its zone.
+				GameObject crate = byName.kinematicGameObject;
+				Assert.True(crate.rigidbody.isKinematic);
+				Assert.True(crate.transform.position.y > 39, "crate at " + crate.transform.position);
 				Assert.True(drops.rigidbody.isKinematic);
 				Level.Walk(run, 40);
 				Assert.True(GameHandler.instance.max.transform.position.x > 28);
@@ -439,7 +497,17 @@
 				Assert.True(neighbour.rigidbody.isKinematic);
 				Assert.True(byName.kinematicGameObject.rigidbody.isKinematic);
 				Assert.True(byName.kinematicGameObject.transform.position.y < 39);
-				run.Do("wait 120");
+				// The neighbour has to fall in its turn, not just be removed.
+				bool neighbourFell = false;
+				for (int i = 0; i < 120; i++)
+				{
+					run.Do("wait 1");
+					if (neighbour != null && !neighbour.rigidbody.isKinematic)
+					{
+						neighbourFell = true;
+					}
+				}
+				Assert.True(neighbourFell, "neighbour never fell");
 				Assert.True(drops == null && neighbour == null);
 			}
 		}
